An arrow with area damage strikes every selectable enemy around its landing point, however many are packed there, so one shot into a dense crowd cannot be balanced except by shrinking its radius or its damage. Designers need to set, per arrow, the most units a single area shot may damage, through an optional whole-number "areaMax" entry in the arrow's data. When the limit leaves some enemies out, those nearest the landing point must be the ones struck, identically on every client. Arrows with no such entry, or with zero or less, must behave exactly as today.

When an area arrow lands, CheckShootedArea walks the candidate ids and skips any unit that is missing, cannot be selected or is outside the area around the locked destination. Everything else is hit. The loop already carries a counter named area_max and breaks when it reaches zero, so the idea of a ceiling is present. But that counter starts at arrayTemp.Length, the same number that bounds the loop, and it goes down by one per unit hit. It can never run out before the loop itself ends, so it limits nothing.

The need is therefore to feed that counter from the arrow's own data. CheckShooted already reads "area" and "areaDamage" there just before it picks a mode, so a third value belongs beside them. I read "areaMax" as an int with a default of 0 and pass it down as a parameter. Treating zero and negative values as no limit means data written before this option existed keeps its meaning.

Setting the counter alone would be the smallest change, but it would give a poor rule. The loop runs in whatever order the candidates arrive, and nothing in the method ties that order to the landing point. A limit of two could strike two units at the rim of the area and spare the one standing where the arrow comes down. Players would read that as a bug, so a limit that excludes somebody has to prefer the nearest units.

Take five candidates A, B, C, D and E, all selectable and inside the area, at distances 1.2, 0.4, 0.9, 0.1 and 0.4 from the landing point. Today area_max starts at 5 and, as long as the attacker survives, all five are struck in the order A, B, C, D, E. With "areaMax" at 2, the sorted order is D, B, E, C, A, the counter starts at 2, and only D and B are struck. Without sorting, the same limit would have picked A and B, and A is the farthest of all.

B and E sit at the same distance, and this is where I want to be careful. The battle runs on fixed-point numbers, presumably so that every client reaches the same result, and List.Sort gives no promise about the order of equal elements. I use a small insertion instead, which steps back only past strictly farther units. Equal distances then keep the order in which the candidates were found, so B always comes before E. The distances themselves are Fix64 values, so no floating-point comparison enters the choice.

For the distance I measure from each unit's HitedPos to the landing point. The landing point starts out as the target's HitedPos when the arrow is fired, so both ends of the measurement are the same kind of position. An aimed target that stands still and was not led is at distance zero and comes first, unless another unit shares that exact spot. I use Fix3.Distance2, which this class already calls for its distance bonus, and only the ordering of its results matters here.

Sorting happens only when the limit is smaller than the number of candidates. With no limit, area_max equals length, the comparison is false, no list is built, and the loop indexes the same array in the same order as before. The same holds for a limit of 8 against five candidates, since it cannot exclude anybody. That keeps the common case free of extra allocation and, more importantly, keeps the attack order unchanged for existing arrows, because earlier attacks can influence later ones.

The sorted list holds only units that pass the area test at the moment of landing, so a limit of 3 with five candidates and two inside the area gives a list of two, and both are hit. The loop then runs to the list's count. It still tests each unit again when its turn comes, because an earlier attack may have made it unselectable in the meantime. Such a unit is skipped without using up the limit, and the next nearest takes the free place. Since the same test is needed in both places, I move it into one small method rather than keep two copies of the condition in step.

One narrow difference remains on the limited path. A unit that is not selectable when the arrow lands, but becomes so while other units are being struck, is not reconsidered. Without a sort it could still be hit if its turn came late enough. I accept that, because choosing the targets as they stand at the instant of landing is the clearer rule, and it applies only to arrows that opt in.

The result of the method keeps its meaning. It returns match > 0, and a positive limit always allows at least one unit, so a limit changes how many units are struck but not whether the first eligible one is. The check on the attacker's death stays in the same condition as the counter, so a shooter who dies partway through still ends the loop early. The comments that speak of every enemy being damaged, and of the loop stopping only for the attacker's death, need to mention the limit too.

Nothing changes for code that fires arrows: BulletFactory adds the component and calls MoveTo with the unit and the target, and that signature is untouched. What still has to be checked is that the table or bean supplying the arrow data carries the new entry through to DBean; if it does not, the default of 0 applies and the arrow is unlimited. Splash damage from the single-target mode is a separate rule, probably tuned through skill settings, and I leave it out of this option.

Tests should pin the unlimited case first: no entry, 0 and -1 must all strike every eligible unit in candidate order. Then the five-unit example with a limit of 2 must strike D and B, and a limit of 3 must add E. A limit above the candidate count must match the unlimited order. Finally, I would make the second-nearest unit unselectable as a result of the first attack and confirm that the third-nearest is struck in its place.

@@ -2,10 +2,12 @@
  * Resolves a fired arrow in fixed-point battle time. MoveTo records the attacker and target, picks
  * a landing point (leading a running target), turns distance over speed into a flight time snapped
  * down to a 0.2 step, and schedules CheckShooted on the battlefield frame timer. When the timer
- * fires, the arrow either damages every selectable enemy around the landing point or tests a
- * single hit that can add skill buffs plus back and around splash damage. A hit also releases
- * related skills, and the arrow is then removed by its cached id.
+ * fires, the arrow either damages the selectable enemies around the landing point (all of them,
+ * or only the nearest ones when the arrow data sets "areaMax") or tests a single hit that can add
+ * skill buffs plus back and around splash damage. A hit also releases related skills, and the
+ * arrow is then removed by its cached id.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -91,13 +93,16 @@
 
             Fix64 area = m_Unit.DBean.QueryFix64("area");
             Fix64 areaDamage = m_Unit.DBean.QueryFix64("areaDamage");
+            // The most units one area arrow may damage. A missing entry, zero or a negative value
+            // means no limit.
+            int areaMax = m_Unit.DBean.QueryInt("areaMax", 0);
             // A positive "area" selects area mode. Otherwise a single-target check runs, unless
             // the target cannot be selected, in which case the arrow misses.
             bool is_area = area > 0;
             bool is_shoot = false;
             if (is_area) //有范围伤害
             {
-                is_shoot = CheckShootedArea(area, areaDamage);
+                is_shoot = CheckShootedArea(area, areaDamage, areaMax);
             }
             else if (!m_Target.CantSelected)//单体
             {
@@ -113,7 +118,11 @@
         /// <summary>
         /// 范围伤害判断  以目标的落点检测范围内的单位，未死亡未免疫时判断为命中
         /// </summary>
-        private bool CheckShootedArea(Fix64 area, Fix64 areaDamage)
+        /// <param name="area">Size of the area around the landing point.</param>
+        /// <param name="areaDamage">Percentage of the base damage dealt to each unit.</param>
+        /// <param name="areaMax">Most units to damage, nearest first; zero or less means no
+        /// limit.</param>
+        private bool CheckShootedArea(Fix64 area, Fix64 areaDamage, int areaMax)
         {
             SubUnit atker = m_Atker;
             // Candidates are the attacker camp's enemies, filtered by the arrow's configured skill
@@ -137,18 +146,26 @@
             int match = 0;
             Fix64 rangeHitBack = m_Unit.DBean.QueryFix64("rangehitback");
             Fix3 hit_pos = this.m_DesPos;
-            int area_max = arrayTemp.Length;
+            int area_max = areaMax > 0 ? areaMax : length;
+            // Sorts only when the limit can leave somebody out; otherwise the units are hit in the
+            // order they were found.
+            List<long> nearest = null;
+            if (area_max < length)
+            {
+                nearest = SortByLandingDistance(arrayTemp, hit_pos, area);
+                length = nearest.Count;
+            }
             for (int i = 0; i < length; i++)
             {
-                // Stops hitting further units once the attacker dies partway through the loop.
+                // Stops hitting further units once the attacker dies partway through the loop or
+                // the limit is used up.
                 if (atker.IsDie || area_max <= 0)
                 {
                     break;
                 }
-                SubUnit target = BattleField.GetUnit(arrayTemp[i]);
-                // The area is measured around the locked destination, not the arrow's live
-                // position.
-                if (target == null || target.CantSelected || !target.CheckInArea(hit_pos, area))
+                SubUnit target = BattleField.GetUnit(nearest != null ? nearest[i] : arrayTemp[i]);
+                // Checked for each unit in turn, because an earlier attack may have changed it.
+                if (!CanShootInArea(target, hit_pos, area))
                 {
                     continue;
                 }
@@ -159,11 +176,48 @@
                     target.MoveComponent?.PlayHitBack(rangeHitBack, hit_pos, atker.Id);
                 }
                 match++;
+                // Only a unit that was really attacked uses up the limit.
                 area_max--;
             }
             arrayTemp.Dispose();
             arrayTemp = null;
             return match > 0;
+        }
+        /// <summary>
+        /// Whether an area arrow landing at hitPos can damage the unit.
+        /// </summary>
+        private bool CanShootInArea(SubUnit unit, Fix3 hitPos, Fix64 area)
+        {
+            // The area is measured around the locked destination, not the arrow's live position.
+            return unit != null && !unit.CantSelected && unit.CheckInArea(hitPos, area);
+        }
+        /// <summary>
+        /// Ids of the units an area arrow landing at hitPos can damage, nearest first.
+        /// </summary>
+        private List<long> SortByLandingDistance(LongArray unitIds, Fix3 hitPos, Fix64 area)
+        {
+            List<long> ids = new List<long>();
+            List<Fix64> distances = new List<Fix64>();
+            int length = unitIds.Length;
+            for (int i = 0; i < length; i++)
+            {
+                SubUnit unit = BattleField.GetUnit(unitIds[i]);
+                if (!CanShootInArea(unit, hitPos, area))
+                {
+                    continue;
+                }
+                Fix64 distance = Fix3.Distance2(unit.HitedPos, hitPos);
+                // Moves ahead of strictly farther units only, so units at equal distance keep the
+                // order they were found in and every client picks the same ones.
+                int index = ids.Count;
+                while (index > 0 && distances[index - 1] > distance)
+                {
+                    index--;
+                }
+                ids.Insert(index, unitIds[i]);
+                distances.Insert(index, distance);
+            }
+            return ids;
         }
         private bool CheckShootedSingle()
         {
